When `purge` is run with a sub-command word it does not recognise, it prints its full usage text and exits with 1. It never says which word it rejected, so a small slip such as `regster` or `Register` looks the same as giving no sub-command at all.

Before the usage, the command should report the rejected word and, when a valid sub-command is clearly close, suggest it. The suggestion must never be run on the user's behalf. A missing sub-command should still print only the usage, and the exit code should stay 1 in both cases.

Today Execute asks the factory for a sub-command, runs it if there is one, and otherwise passes DoGetUsage() to NotifyError and returns 1. That single fallback serves two different situations: the user typed no sub-command, or typed one that CreateSubCommand does not know. In the second case the program has the offending word in hand and throws the information away. The user has to compare the command line with the usage text to find the slip.

The comment in CreateSubCommand says that matching is exact and case-sensitive, so the slips that land here are very ordinary ones: a dropped letter, a capital, a shortened word. With five fixed words to choose from, it is cheap to work out which one was probably meant and say so.

One alternative is to make the matching itself more forgiving, accepting any case or a unique prefix. I don't want that here. Purge is the sort of operation where running something the user did not quite type is a poor trade, and "register" and "unregister" are near neighbours with opposite meanings. A suggestion in an error message gives most of the convenience and leaves the decision with the user. So CreateSubCommand keeps its exact matching, and I extend its comment to say that a near miss is only suggested, never run.

I read the word with PeekArgument before calling SubCommandFactory.GetSubCommand. CreateSubCommand only peeks at an unknown word, so it is probably still there afterwards, but taking it beforehand means the message doesn't depend on what the factory does with the arguments. Peeking consumes nothing, so a recognised sub-command sees the same arguments as before. I use the same null-conditional call as CreateSubCommand, so a null arguments object yields a null word here too.

For closeness I combine two rules, both applied to the lower-cased word. If a sub-command name starts with the word, that name is the suggestion. Otherwise I take the name with the smallest edit distance, provided it is at most 2. The prefix rule is needed because abbreviations are far away by edit distance: "exec" is three insertions from "execute" and would miss the limit. The five names all begin with different letters, so a prefix can never fit two of them. The limit of 2 keeps unrelated words from drawing a silly guess.

Take `purge regster`. Under the present lines the factory yields nothing, the usage is printed and the result is 1. Under the new ones the first error reads "'regster' is not a purge sub-command. Did you mean 'register'?", since one inserted letter separates the two; the usage follows and the result is still 1. `purge Register` gets the same suggestion, because lower-casing turns it into a full match of the name, yet it is still not executed.

Now take `purge list`. Its distance to every name is above 2 and no name starts with it, so the message is just "'list' is not a purge sub-command." followed by the usage. With no word at all, the null or empty check skips the new message and only the usage appears, as now. That check matters for another reason: every name starts with the empty string, so without it an empty argument would be answered with "register".

Ties deserve a thought. "nregister" is one step from both "register" and "unregister", and since only a strictly smaller distance replaces the current best, the earlier name in the list wins. That may be the wrong guess, but it is only text and the usage comes right after it, so I don't think listing several candidates is worth the extra code.

The candidate names have to live in an array that the search can walk, which repeats the words CreateSubCommand matches. Replacing the matching with a table of factories would remove the repetition, but it would rework dispatch for the sake of an error message. I accept the duplication and leave a note in CreateSubCommand that a new sub-command also belongs in that array. The header comment describes the unrecognised case as well, so it has to mention the extra error. The class gains no constructor, so the registration code that does new PurgeCmd() is unaffected.

Tests should pin down the order and count of errors: two for an unknown word, with the usage second, and one for a missing word, with 1 returned each time. Useful inputs are "regster", "Register", "exec", "unregster" (which must suggest "unregister", since "register" is three steps away) and "list" for no suggestion. One more check that each suggested name is actually dispatched when typed exactly would catch the array drifting from the matching. The visible difference for anyone reading error output is one additional error ahead of the usage.

@@ -3,8 +3,12 @@
  * argument: register, unregister, execute, show or history. Description, usage and help requests
  * go to the chosen sub-command when one matches. Otherwise they fall back to this command's own
  * texts. Execution is refused with exit code 1 unless the client configuration enables purge. An
- * unrecognised or missing sub-command prints this command's usage and also returns 1.
+ * unrecognised or missing sub-command prints this command's usage and also returns 1. For an
+ * unrecognised one, an error naming the word, and the closest sub-command if any is near, comes
+ * before the usage.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.Client.Commands;
 using Codice.CM.Common;
@@ -13,6 +17,11 @@
 {
     internal class PurgeCmd : BaseConsoleCmd
     {
+        const int MAX_SUGGESTION_DISTANCE = 2;
+
+        static readonly string[] SUB_COMMANDS =
+            { "register", "unregister", "execute", "show", "history" };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_PURGE");
@@ -70,11 +79,17 @@
                 return 1;
             }
 
+            // Peeked before the factory runs, so the word can be named if nothing matches it.
+            string requestedWord = cla?.PeekArgument();
+
             // CreateSubCommand is passed in as the factory, so a matched sub-command word has
             // already been read off cla before the sub-command's Execute parses its own arguments.
             var subCommand = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
             if (subCommand != null)
                 return subCommand.Execute(cla);
+
+            if (!string.IsNullOrEmpty(requestedWord))
+                cmdNotifier.NotifyError(GetUnknownSubCommandMessage(requestedWord));
 
             cmdNotifier.NotifyError(DoGetUsage());
             return 1;
@@ -83,7 +98,8 @@
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             // A null cla gives a null cmd, so no case matches and the method returns null without
-            // touching cla. Matching is exact and case-sensitive.
+            // touching cla. Matching is exact and case-sensitive: a near miss is only suggested by
+            // Execute, never run. A new sub-command also needs its word in SUB_COMMANDS.
             string cmd = cla?.PeekArgument();
 
             BaseConsoleCmd result = null;
@@ -114,5 +130,59 @@
 
             return result;
         }
+
+        static string GetUnknownSubCommandMessage(string word)
+        {
+            string message = $"'{word}' is not a purge sub-command.";
+            string closest = FindClosestSubCommand(word.ToLowerInvariant());
+
+            return closest == null ? message : $"{message} Did you mean '{closest}'?";
+        }
+
+        static string FindClosestSubCommand(string word)
+        {
+            string closest = null;
+            int closestDistance = MAX_SUGGESTION_DISTANCE + 1;
+
+            foreach (string name in SUB_COMMANDS)
+            {
+                // Abbreviations can be many letters short, so they skip the distance limit.
+                if (name.StartsWith(word, StringComparison.Ordinal))
+                    return name;
+
+                int distance = GetEditDistance(word, name);
+                if (distance >= closestDistance)
+                    continue;
+
+                closest = name;
+                closestDistance = distance;
+            }
+
+            return closest;
+        }
+
+        static int GetEditDistance(string source, string target)
+        {
+            var distances = new int[source.Length + 1, target.Length + 1];
+
+            for (int i = 0; i <= source.Length; i++)
+            {
+                for (int j = 0; j <= target.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    distances[i, j] = Math.Min(
+                        distances[i - 1, j - 1] + replaceCost,
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                }
+            }
+
+            return distances[source.Length, target.Length];
+        }
     }
 }
